The book can flash its bolded glossary words only on the first two-page spread, so an activity has no way to remind readers about them later on. We want an activity to be able to start and stop that flashing on whichever pages are open, including the opening page and a final spread with one page. Turning the page should also end any word flashing on the pages being left, and existing calls should still target the first spread.

StartFlashingBoldWords is tied to the first spread: its own comment says it acts on indices 1 and 2 and needs at least three pages. With CurrentRightPage at 4, calling it flashes words on pages 1 and 2, not on pages 3 and 4, which the reader has open. The book already knows its position through CurrentRightPage, so what is missing is an entry point that uses it.

I don't want to change what StartFlashingBoldWords targets. The activity already calls it and its stop counterpart, and probably relies on the fixed spread. A separate pair of methods leaves that choice alone and lets the caller say which behaviour it wants. Both new methods need the same pages, so one private helper selects them by comparing each index with CurrentRightPage and CurrentRightPage - 1. Filtering the list that way, instead of indexing into it, means neither end of the book needs its own bounds check. The helper also leaves out pages without text, since they have no words to flash.

Take a book of six pages. At right index 4 the helper yields pages 3 and 4. At index 6, past the end, it yields only page 5, and at index 0 only page 0, in each case provided the page has text. A book with a single page works too, because nothing reaches for index 1 or 2. Starting first stops whatever is flashing on the open pages, so asking twice in a row doesn't leave two blinkers working on the same word.

Stopping by current position brings a new risk: once the reader turns the page, the stop method looks at the new spread and misses words still flashing on the old one. PageTurn therefore has to stop them while CurrentRightPage still points at the pages being left. I put that ahead of the check for the end of the activity, so the turn that goes to state 9 is covered as well as an ordinary one. This also affects words started through the existing first-spread method: if that spread is open and the reader turns away, they now stop at the turn. That is the sensible result, since flashing on a page nobody is looking at serves no purpose.

With a stop on every turn, StopBlinkingGlossWords runs far more often, and today it keeps stopped blinkers and stops them all again on each call. Clearing the list after the loop means each blinker is stopped once, and a later stop has nothing to do. A test should pin down the pages chosen at indices 0, 4 and 6 of a six-page book, that a page without text is skipped, that a turn in either direction stops the old spread's words, and that a second stop does not reach the blinkers again.

@@ -282,6 +282,33 @@
                 _graphics.RightCornerCurl.StopFlashing();
         }
 
+        /// <summary>
+        /// Flashes the bolded glossary words on the open pages, wherever the reader is in the book.
+        /// </summary>
+        public void StartFlashingCurrentBoldWords()
+        {
+            // Stopping first keeps a repeated call from putting two blinkers on the same word.
+            StopFlashingCurrentBoldWords();
+            foreach (ReadablePassagePage page in GetCurrentTextPages())
+                page.StartBlinkingGlossWord();
+        }
+
+        public void StopFlashingCurrentBoldWords()
+        {
+            foreach (ReadablePassagePage page in GetCurrentTextPages())
+                page.StopBlinkingGlossWords();
+        }
+
+        /// <summary>
+        /// The open pages that have text. Matching on the index leaves out the missing left page at
+        /// index 0 and a right page past the end of the book.
+        /// </summary>
+        private IEnumerable<ReadablePassagePage> GetCurrentTextPages()
+        {
+            return Pages.Where((page, index) => (index == CurrentRightPage || index == CurrentRightPage - 1)
+                                                && page != null && page.HasText).Cast<ReadablePassagePage>();
+        }
+
         public void StartFlashingBoldWords()
         {
             // Acts only on the first spread (indices 1 and 2), so the book needs at least three
@@ -307,6 +334,8 @@
             // Any audio sequence that is playing is cut off before the turn, whichever way the
             // book goes.
             Activity.AudioManager.InterruptAudioSequence();
+            // This must come before the index moves, while the pages being left are still current.
+            StopFlashingCurrentBoldWords();
 
             // If on last two pages, end activity
             if (forward && CurrentRightPage + 2 >= Pages.Count + 1)   // Removed overview page and added one for emphasis
@@ -622,12 +651,13 @@
 
         public void StopBlinkingGlossWords()
         {
-            // Stopped blinkers stay in the list, so each call reaches every blinker made since the
-            // page was built.
+            // Stopped blinkers are dropped from the list, so each one is stopped only once however
+            // often the page is flashed or turned.
             foreach (BlinkableGlossaryWord blinkingGlossaryWord in _blinkingGlossaryWords)
             {
                 blinkingGlossaryWord.StopBlinking();
             }
+            _blinkingGlossaryWords.Clear();
         }
     }
 
